A chart marker whose Size element holds no text is read as if it had a size, and a blank Size can be written back out. A blank size should count as no size given, both on reading and on saving, so such markers behave like those that omit Size.

When the reader meets a Size element, it passes whatever text it gets straight to the Size constructor and stores the result. Blank text therefore never leaves the property null: either a Size object is built around nothing, or the constructor rejects the text. Which of the two happens depends on the Size class and still has to be checked, but neither is right for a marker that states no size. On the way out, WriteElement only asks whether Size is non-null, so blank text coming from GetSizeString goes into a Size element as it is.

The rest of the program already has a convention for this. ChartModel builds a marker's Size only when the evaluated text is not empty and otherwise sets it to null, and it treats a null Size as no size expression. Following that on reading is better than teaching the Size class about blanks, since that class probably serves many other elements. I use IsNullOrWhiteSpace so that an element containing only spaces or a line break counts as blank too.

Reading alone is not enough, because Size has a public setter and code can assign an object whose text comes back blank. The writer therefore takes the text first and decides on that, still calling GetSizeString only for a non-null Size. If a blank Size follows a filled one, the later element still wins, so I set the property to null explicitly instead of skipping the assignment.

With "5pt" the reader creates new Size("5pt") both before and after, and the writer emits the text GetSizeString returns. With an empty string the present lines call new Size(""); the new ones leave Size null, and no Size element is written. Callers will notice that null in place of an object. Tests should pin down both inputs, a whitespace-only value, and a filled Size followed by a blank one.

@@ -41,8 +41,17 @@
                     else if (serializer.IsValueElement("Size"))
                     {
                         // Size text is parsed into a Size object here, and WriteElement turns it
-                        // back into text with ReportUtil.GetSizeString.
-                        Size = new Size(serializer.ReadValueElementValue());
+                        // back into text with ReportUtil.GetSizeString. Blank text means that no
+                        // size is given, so it clears Size even after an earlier value.
+                        string sizeText = serializer.ReadValueElementValue();
+                        if (string.IsNullOrWhiteSpace(sizeText))
+                        {
+                            Size = null;
+                        }
+                        else
+                        {
+                            Size = new Size(sizeText);
+                        }
                     }
                     else if (serializer.IsElement("Style"))
                     {
@@ -71,9 +80,11 @@
                 {
                     serializer.WriteElementString("Type", Type);
                 }
-                if (Size != null)
+                // A Size whose text comes back blank is left out, just like a missing one.
+                string sizeText = Size != null ? ReportUtil.GetSizeString(Size) : null;
+                if (!string.IsNullOrWhiteSpace(sizeText))
                 {
-                    serializer.WriteElementString("Size", ReportUtil.GetSizeString(Size));
+                    serializer.WriteElementString("Size", sizeText);
                 }
                 if (Style != null)
                 {
